The two Sozai lists and the combine check in the item table each scan all items separately, although all three answer from the same set of recipes. The two lists must also line up index by index, and today that holds only because two loops happen to match. Have the recipe scan and its rules stated once, with every result and its order unchanged.

GetSozaiAList, GetSozaiCList and CheckCombine each walk items from the first entry to the last and filter with IsRecipeOf. The filter is shared but the walk is not, so three loops have to stay in step. That matters most for the two lists: the comment on GetSozaiAList promises the same order as GetSozaiCList, and nothing enforces this except that both loops are written alike. If someone sorts or filters one of them, a material would be paired with the wrong result.

GetSozaiCList already returns exactly what the other two need: every item made with the given B material whose A material is in the table, in table order. I therefore make it the only method that scans the table for recipes. GetSozaiAList goes through that list and looks up the sozaiA of each entry, so matching indexes follow from how it is built. CheckCombine goes through the same list and returns the first entry whose sozaiA matches. IsRecipeOf then has a single caller left, so I move its conditions into GetSozaiCList. The zero test becomes an early return of an empty list, because it depends only on the argument and not on the item. I considered a new private scan taking a predicate, but that adds another concept when a public method already gives the right answer.

Take a table where item 10 is made of 1 and 5001, item 11 of 2 and 5001, and item 12 of 99 and 5001, with 1 and 2 present and 99 absent. Today GetSozaiCList(5001) gives 10 and 11, GetSozaiAList(5001) gives 1 and 2, CheckCombine(2, 5001) gives item 11 and CheckCombine(99, 5001) gives null. Under the new code item 12 is dropped in the one scan because its A material is not found, so all four answers are the same. With a B of 0, an item that is not made has sozaiB 0 too, and the zero test is what keeps it out. Both lists stay empty and CheckCombine still returns null.

There is a small cost. CheckCombine used to stop at the first match, and now it builds the whole list for that B before looking. It runs for the item-making screen over an inspector-sized table, so I accept that in exchange for a single scan. When two items share the same A and B, the earlier one in the table still wins, because the list keeps table order and the search runs from its start.

The public signatures stay as they are, so the bag code that fills its result list from GetSozaiCList needs no change. A test should pin down that the two lists have equal length and that, where no two items share the same A and B, CheckCombine on each A entry returns the C entry at the same index. It should also cover a B of 0, a recipe whose A material is missing, and two items with identical materials.

@@ -76,20 +76,24 @@
 
 	// The A materials that go with material B, in the same order as GetSozaiCList.
 	public List<Item> GetSozaiAList (int sozaiB) {
+		List<Item> made = GetSozaiCList(sozaiB);
 		List<Item> list = new List<Item>();
-		for (int i = 0; i < items.Count; i++) {
-			if (IsRecipeOf(items[i], sozaiB)) {
-				list.Add(Get_Item(items[i].sozaiA));
-			}
+		for (int i = 0; i < made.Count; i++) {
+			list.Add(Get_Item(made[i].sozaiA));
 		}
 		return list;
 	}
 
-	// What each A material makes with material B.
+	// What each A material makes with material B, in table order. The other Sozai methods
+	// go by this list; an item whose A material is not in the table is left out.
 	public List<Item> GetSozaiCList (int sozaiB) {
 		List<Item> list = new List<Item>();
+		// 0 marks an item that is not made, so it is no material.
+		if (sozaiB == 0) {
+			return list;
+		}
 		for (int i = 0; i < items.Count; i++) {
-			if (IsRecipeOf(items[i], sozaiB)) {
+			if (items[i].sozaiB == sozaiB && Get_Item(items[i].sozaiA) != null) {
 				list.Add(items[i]);
 			}
 		}
@@ -98,15 +102,12 @@
 
 	// The item made of A and B, or null when they make nothing.
 	public Item CheckCombine (int sozaiA, int sozaiB) {
-		for (int i = 0; i < items.Count; i++) {
-			if (IsRecipeOf(items[i], sozaiB) && items[i].sozaiA == sozaiA) {
-				return items[i];
+		List<Item> made = GetSozaiCList(sozaiB);
+		for (int i = 0; i < made.Count; i++) {
+			if (made[i].sozaiA == sozaiA) {
+				return made[i];
 			}
 		}
 		return null;
 	}
-
-	private bool IsRecipeOf (Item item, int sozaiB) {
-		return sozaiB != 0 && item.sozaiB == sozaiB && Get_Item(item.sozaiA) != null;
-	}
 }
